The scale class tests repeat the same unwrapping wherever they read a file back. Each read that expects one record chains a cast and Single() into the JSON helper. Each CSV read wraps its list in a string cast before comparing it. The PC reads take element [0] and cast it by hand. The noise buries what each assertion checks. The [0] reads also let extra records pass unnoticed. I want these reads to say only which record and field they check, and every single-record read to fail when more than one record comes back.

Three patterns repeat across the read tests. The SM120 and SM5100 reads that expect one record call Cast<string>() and then Single() on the returned list, and pass the result to Json. The SM120 CSV reads compare an expected string array with the list after Cast<string>(). The BalPC reads index the list with [0], then either cast that element to an entity type such as TwsPCWeighing or TwsPCPreset Key, or pass it to Json, whose (string) cast does the conversion. Apart from the method being called and the field being read, every one of these lines is the same.

The duplication has a cost beyond length. The PC assertions such as ((TwsPCReceipt)DALRAVIA_BalPC.Lecture_TicketsEntete(Host, Port, ScaleType.PC_N4, true)[0]).TotalNet need a close reading to find what is checked: a receipt's TotalNet. The [0] form is also weaker than the SM5100 reads. Suppose a PC read starts returning a duplicate or a stray record. The test still passes, because it only looks at the first element. The SM5100 reads would catch that case, because they go through Single().

My plan is three small static helpers next to Json. Only<T> takes the untyped list, casts it with Cast<T>() and returns Single(). OnlyJson is Json applied to Only<string>. AssertLines takes the list and the expected lines as params and does Assert.Equal on the lines against records.Cast<string>(). The parameter type is the non-generic System.Collections.IEnumerable, so the file needs using System.Collections. The SM reads already call Cast<string>() on these results, so they are enumerable. The PC results support [0] and give back objects, so they are probably lists or arrays that implement the same interface. With System.Collections.Generic also imported, IEnumerable and IEnumerable<T> differ in arity, so the names do not clash.

I name the helper Only rather than Single. An instance-less static Single<T> on the class would resolve ahead of the LINQ extension when called unqualified, but a reader would stop and wonder which one is meant. Only<T> has no such ambiguity. Inside it, records.Cast<T>().Single() binds to LINQ as before, because the call is made on an IEnumerable<T>.

I considered keeping [0] in the PC helper so the refactor changes no behaviour. But the task is to make the two scale families read alike, and the test guidance favours sharpening. Every PC_ReadsFilesAsJson write puts exactly one record into each file it then reads: one TwsPCWeighing, one TwsPCReceipt, one TwsPlu, one TwsClerk, one TwsPluGroup, one TwsDepartment, one TwsPCPresetKey. Single() should therefore hold. I still have to run this to confirm that no PC read returns padding or records from another file. I'll extend the comment above those asserts to say the reads must return just the one record.

An alternative would be to fold the Client()/ReadFile<T>().Single() blocks in the write tests into the same helper family. Those read through the client library, not through the DLL's untyped lists. Their default scale type also comes from Client()'s default argument, so a shared helper would have to hide that choice. I'll leave them alone. The same goes for the Scale.Codes assertions, which are a different concern, and for Assert.Empty on Lecture_Taxe, which already reads clearly.

Here is an example with the SM5100 PLU read. Today the line is Assert.Equal("Rôti", Json(DALRAVIA_SM5100.SM5100_Lecture_PLU(Host, Port, 37).Cast<string>().Single())["Name"]). Afterwards it is Assert.Equal("Rôti", OnlyJson(DALRAVIA_SM5100.SM5100_Lecture_PLU(Host, Port, 37))["Name"]). Both cast the one element to string, demand exactly one, deserialize, and compare "Rôti" with the Name entry. The behaviour is identical.

For the PC weighing read, today (TwsPCWeighing)list[0] gives the entity with ItemCode 8, and the assertion passes even if the list holds a second weighing. Afterwards Only<TwsPCWeighing>(list) gives the same entity when the list holds one record, and throws from Single() when it holds two, so the test fails. Cast<T> on a boxed reference type behaves like the explicit cast. A wrong element type still throws InvalidCastException, as the current cast does.

For the SM120 CSV read, Assert.Equal(new[] { "12,Pâté,3€,7" }, list.Cast<string>()) becomes AssertLines(list, "12,Pâté,3€,7"). The params array is the same string[], so this resolves to the same Assert.Equal overload over sequences, and order and count are still checked. The two SM120 write-test reads, "v1,1" with "v3,3" and "ligne,4", become AssertLines calls in the same way.

The existing comments stay accurate. Json still documents the int boxing and the cast that throws for non-strings, and OnlyJson goes through that cast via Only<string>. The comment in the SM5100 JSON test about file numbers 81, 82, 37, 68 and 65 still describes the arguments. The PC comment on true returning entities and false returning JSON strings still holds. I'll only add the single-record expectation to it.

What the tests should pin down stays as it is: the same field values for the same writes, in every read that changes. The one deliberate difference is that the PC reads now require exactly one record, as the SM5100 and SM120 reads already do. No assertion is dropped or weakened, and none of the DLL calls change their arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Script.Serialization;
@@ -28,6 +29,28 @@
             return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>((string)text);
         }
 
+        /// <summary>
+        /// The DLL hands records back as untyped lists. A read that must give exactly one record
+        /// takes it with this, so a second record fails the test instead of going unseen.
+        /// </summary>
+        static T Only<T>(IEnumerable records)
+        {
+            return records.Cast<T>().Single();
+        }
+
+        static Dictionary<string, object> OnlyJson(IEnumerable records)
+        {
+            return Json(Only<string>(records));
+        }
+
+        /// <summary>
+        /// Checks the text records of a CSV read, in order.
+        /// </summary>
+        static void AssertLines(IEnumerable records, params string[] lines)
+        {
+            Assert.Equal(lines, records.Cast<string>());
+        }
+
         void Write(ScaleType scaleType, params TwsEntity[] entities)
         {
             using (var client = Client(scaleType))
@@ -44,8 +67,8 @@
 
             // The CSV form adds the code after the record's text, so "12,Pâté,3€" with code 7
             // reads as "12,Pâté,3€,7".
-            Assert.Equal(new[] { "12,Pâté,3€,7" }, DALRAVIA_SM120.Lecture_PLU(Host, Port, true).Cast<string>());
-            var json = Json(DALRAVIA_SM120.Lecture_PLU(Host, Port, false).Cast<string>().Single());
+            AssertLines(DALRAVIA_SM120.Lecture_PLU(Host, Port, true), "12,Pâté,3€,7");
+            var json = OnlyJson(DALRAVIA_SM120.Lecture_PLU(Host, Port, false));
             Assert.Equal("12,Pâté,3€", json["csvdata"]);
             Assert.Equal(7, json["code"]);
             // A file that was never written reads as empty, not as a failure.
@@ -59,7 +82,7 @@
                 DALRAVIA_SM120.Ecrire_Effacer_vendeurs(Host, Port, "v" + code, code, false, false);
             // With the third flag true, code 2 is deleted, and the text goes unused.
             DALRAVIA_SM120.Ecrire_Effacer_vendeurs(Host, Port, "", 2, true, false);
-            Assert.Equal(new[] { "v1,1", "v3,3" }, DALRAVIA_SM120.Lecture_vendeurs(Host, Port, true).Cast<string>());
+            AssertLines(DALRAVIA_SM120.Lecture_vendeurs(Host, Port, true), "v1,1", "v3,3");
 
             DALRAVIA_SM120.Ecrire_Effacer_vendeurs(Host, Port, "", 0, false, true);
             Assert.Empty(Scale.Codes(68));
@@ -78,7 +101,7 @@
             Assert.Equal(new[] { 11 }, Scale.Codes(82));
             // With both flags false this writes "ligne" as code 4, as the read that follows shows.
             DALRAVIA_SM120.Efface_TicketsLignes(Host, Port, "ligne", 4, false, false);
-            Assert.Equal(new[] { "ligne,4" }, DALRAVIA_SM120.Lecture_TicketsLignes(Host, Port, true).Cast<string>());
+            AssertLines(DALRAVIA_SM120.Lecture_TicketsLignes(Host, Port, true), "ligne,4");
         }
 
         [Fact]
@@ -91,11 +114,11 @@
 
             // Each read takes the file number as an argument: 81, 82, 37, 68 and 65, one for each
             // entity written above.
-            Assert.Equal(12, Json(DALRAVIA_SM5100.SM5100_Lecture_TicketsLignes(Host, Port, 81).Cast<string>().Single())["PluCode"]);
-            Assert.Equal(300, Json(DALRAVIA_SM5100.SM5100_Lecture_TicketsEntete(Host, Port, 82).Cast<string>().Single())["TotalNet"]);
-            Assert.Equal("Rôti", Json(DALRAVIA_SM5100.SM5100_Lecture_PLU(Host, Port, 37).Cast<string>().Single())["Name"]);
-            Assert.Equal("Marie", Json(DALRAVIA_SM5100.SM5100_Lecture_Vendeurs(Host, Port, 68).Cast<string>().Single())["Name"]);
-            Assert.Equal(9, Json(DALRAVIA_SM5100.SM5100_Lecture_Touche(Host, Port, 65).Cast<string>().Single())["SwitchNumber"]);
+            Assert.Equal(12, OnlyJson(DALRAVIA_SM5100.SM5100_Lecture_TicketsLignes(Host, Port, 81))["PluCode"]);
+            Assert.Equal(300, OnlyJson(DALRAVIA_SM5100.SM5100_Lecture_TicketsEntete(Host, Port, 82))["TotalNet"]);
+            Assert.Equal("Rôti", OnlyJson(DALRAVIA_SM5100.SM5100_Lecture_PLU(Host, Port, 37))["Name"]);
+            Assert.Equal("Marie", OnlyJson(DALRAVIA_SM5100.SM5100_Lecture_Vendeurs(Host, Port, 68))["Name"]);
+            Assert.Equal(9, OnlyJson(DALRAVIA_SM5100.SM5100_Lecture_Touche(Host, Port, 65))["SwitchNumber"]);
         }
 
         [Fact]
@@ -208,18 +231,18 @@
                   new TwsPCPresetKey { Code = 7, SwitchNumber = 3, KeyType = TwsPCPresetKeyType.MessageItem });
 
             // With true the reads return the entities themselves; with false they return JSON
-            // strings.
-            Assert.Equal(8, ((TwsPCWeighing)DALRAVIA_BalPC.Lecture_TicketsLignes(Host, Port, ScaleType.PC_N4, true)[0]).ItemCode);
-            Assert.Equal(8, Json(DALRAVIA_BalPC.Lecture_TicketsLignes(Host, Port, ScaleType.PC_N4, false)[0])["ItemCode"]);
-            Assert.Equal(300, ((TwsPCReceipt)DALRAVIA_BalPC.Lecture_TicketsEntete(Host, Port, ScaleType.PC_N4, true)[0]).TotalNet);
-            Assert.Equal(300, Json(DALRAVIA_BalPC.Lecture_TicketsEntete(Host, Port, ScaleType.PC_N4, false)[0])["TotalNet"]);
-            Assert.Equal("Rôti", ((TwsPlu)DALRAVIA_BalPC.Lecture_PLU(Host, Port, ScaleType.PC_N4, true)[0]).Name);
-            Assert.Equal("Rôti", Json(DALRAVIA_BalPC.Lecture_PLU(Host, Port, ScaleType.PC_N4, false)[0])["Name"]);
-            Assert.Equal("Marie", Json(DALRAVIA_BalPC.Lecture_Vendeurs(Host, Port, ScaleType.PC_N4, false)[0])["Name"]);
-            Assert.Equal("Porc", Json(DALRAVIA_BalPC.Lecture_Famille(Host, Port, ScaleType.PC_N4, false)[0])["Name"]);
-            Assert.Equal("Boucherie", Json(DALRAVIA_BalPC.Lecture_Rayon(Host, Port, ScaleType.PC_N4, false)[0])["Name"]);
-            Assert.Equal(3, Json(DALRAVIA_BalPC.Lecture_Touche(Host, Port, ScaleType.PC_N4, false)[0])["SwitchNumber"]);
-            Assert.Equal(TwsPCPresetKeyType.MessageItem, ((TwsPCPresetKey)DALRAVIA_BalPC.Lecture_Touche(Host, Port, ScaleType.PC_N4, true)[0]).KeyType);
+            // strings. Each file holds one record, and the reads must return just that one.
+            Assert.Equal(8, Only<TwsPCWeighing>(DALRAVIA_BalPC.Lecture_TicketsLignes(Host, Port, ScaleType.PC_N4, true)).ItemCode);
+            Assert.Equal(8, OnlyJson(DALRAVIA_BalPC.Lecture_TicketsLignes(Host, Port, ScaleType.PC_N4, false))["ItemCode"]);
+            Assert.Equal(300, Only<TwsPCReceipt>(DALRAVIA_BalPC.Lecture_TicketsEntete(Host, Port, ScaleType.PC_N4, true)).TotalNet);
+            Assert.Equal(300, OnlyJson(DALRAVIA_BalPC.Lecture_TicketsEntete(Host, Port, ScaleType.PC_N4, false))["TotalNet"]);
+            Assert.Equal("Rôti", Only<TwsPlu>(DALRAVIA_BalPC.Lecture_PLU(Host, Port, ScaleType.PC_N4, true)).Name);
+            Assert.Equal("Rôti", OnlyJson(DALRAVIA_BalPC.Lecture_PLU(Host, Port, ScaleType.PC_N4, false))["Name"]);
+            Assert.Equal("Marie", OnlyJson(DALRAVIA_BalPC.Lecture_Vendeurs(Host, Port, ScaleType.PC_N4, false))["Name"]);
+            Assert.Equal("Porc", OnlyJson(DALRAVIA_BalPC.Lecture_Famille(Host, Port, ScaleType.PC_N4, false))["Name"]);
+            Assert.Equal("Boucherie", OnlyJson(DALRAVIA_BalPC.Lecture_Rayon(Host, Port, ScaleType.PC_N4, false))["Name"]);
+            Assert.Equal(3, OnlyJson(DALRAVIA_BalPC.Lecture_Touche(Host, Port, ScaleType.PC_N4, false))["SwitchNumber"]);
+            Assert.Equal(TwsPCPresetKeyType.MessageItem, Only<TwsPCPresetKey>(DALRAVIA_BalPC.Lecture_Touche(Host, Port, ScaleType.PC_N4, true)).KeyType);
         }
 
         [Fact]
